Presenters that drive the execution page pass its capability flags (pause, go back, quit, reload, scan and the BLE intention) as a run of loose booleans, both when setting up the page and when updating the step. Two swapped values compile cleanly and enable the wrong action for the user. The flags also cannot be kept or passed around as one thing. Please let a presenter give them as a single set in which every flag is named, for both calls. Flags not mentioned should be off. Existing calls and existing views must keep working unchanged.

The contract has two members that carry the capability flags. Initialize takes them after runMode, starting with canPause, canGoBack and canQuit, and UpdateStep takes them straight after step in the same order. The summary on UpdateStep says outright that these are the same flags as in Initialize, so the idea of one set already exists in the contract. It exists only in a comment, though, and every call has to spell it out as separate values.

The trouble is that all of them are plain bool. The compiler checks how many there are, not which is which. Take a step where the user may go back and quit but nothing else. A positional call to UpdateStep passes false, true, true, false, false, false between step and movement. If someone writes true, false, true, false, false, false instead, it compiles just as well, and the view is told that pausing is allowed and going back is not. Nothing at the call site looks wrong.

Named arguments would help a careful caller, but they are optional and do nothing for code that works the flags out in one method and hands them over in another. That code still needs six locals or six parameters. What I want is a value that carries the names with it, so I add a small struct, ExecutionViewCapabilities, with one property per flag. The same step then reads as a set with CanGoBack = true and CanQuit = true, and the view receives false, true, true, false, false, false. The order in which the caller writes the two assignments no longer matters.

I consider a constructor for the struct and decide against it. A constructor with six bool parameters would only move the same hazard to another line. With settable properties and an object initializer, each value sits beside its name. A property that is left out is false, which is the safe side for a capability: an omission hides an action rather than offering one that should not be there. A flags enum would also name the members, but presenters probably compute these as booleans, and turning each one into an enum member through a conditional is clumsier than assigning it.

The next question is how the set reaches the view. Changing the two existing signatures is out, because ExecutionViewModel and ExecutionActivity both implement IExecutionView, and whatever calls the present members has to keep compiling. Adding two abstract members would break both implementers as well. Interface members with a default body would avoid that, but they depend on language and runtime support that I would have to confirm for the Android project. Extension methods need none of that, so I put the two overloads in a static class beside the interface.

Each overload only forwards. The UpdateStep overload takes step, the set and movement, and calls the existing member with the six properties in the order it declares. The Initialize overload takes the set where the run of flags begins, after runMode, and keeps the other arguments in their present order. HasBleIntention needs some care there: in Initialize it is the last argument, behind useAnimations and isSubWorkflow, not next to canScan as in UpdateStep. Putting it in the set means callers no longer have to remember that difference, and only the forwarding call has to get it right.

Overload resolution is safe. The extension methods have the same names as the instance members but far fewer parameters, and C# looks at extension methods only when no instance method applies. A call with the full list of booleans therefore still binds to the interface member, and inside the extension the forwarding call binds there too, so it cannot call itself. ExecutionActivity also has a public UpdateStep that starts at canGoBack, without canPause. How it satisfies the interface member is worth checking separately, but it does not affect calls made through an IExecutionView reference.

The set is a struct, so it is copied when passed. A presenter can keep one, change a property and pass it again without altering what an earlier call received. I add no checks on combinations, because nothing in the contract says that any two flags exclude each other, and inventing such a rule here would change what views are told.

The remaining risk is drift. If someone later adds a flag to one of the members and forgets the set, the forwarding call stops compiling, which is good, but the quick repair would be to pass a constant. I therefore leave a short comment at the flags in both signatures pointing to ExecutionViewCapabilities, and I extend the summaries and the header so that a reader of the contract learns about the shorter form.

A test should use a fake IExecutionView that records its arguments. For each of the six properties it sets only that one and checks that exactly the matching parameter arrives as true, once through Initialize and once through UpdateStep. That pins the mapping, the one place where a swap could still hide. An empty set should give six false values, and the Initialize case should also set useAnimations and isSubWorkflow to differing values to show that they stay apart from hasBleIntention.

@@ -2,6 +2,7 @@
  * Page contract that an execution presenter drives. Initialize sets up the whole page once.
  * UpdateStep swaps the current step and refreshes the capability flags. Separate methods add or
  * remove pinned steps, show checkpoints or BLE feedback, and move to other views.
+ * Presenters can also pass the capability flags as one named set, through extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Execution
 {
+    /// <summary>
+    /// The capability flags that Initialize and UpdateStep share, each under its own name. A flag
+    /// that is not set is off.
+    /// </summary>
+    public struct ExecutionViewCapabilities
+    {
+        public bool CanPause { get; set; }
+        public bool CanGoBack { get; set; }
+        public bool CanQuit { get; set; }
+        public bool CanReload { get; set; }
+        public bool CanScan { get; set; }
+        public bool HasBleIntention { get; set; }
+    }
+
     public interface IExecutionView
     {
         /// <summary>
         /// step is optional and holds either a user-step or a join-step presenter; activePinnedStep
-        /// is also optional.
+        /// is also optional. An extension method of the same name takes the capability flags as one
+        /// <see cref="ExecutionViewCapabilities"/>.
         /// </summary>
         void Initialize(
             IBleStatusBarPresenter bleStatusBarPresenter,
@@ -33,6 +49,7 @@
             string workflowName,
             UserType userType,
             RunMode runMode,
+            // Capability flags, with hasBleIntention below: keep ExecutionViewCapabilities in line.
             bool canPause,
             bool canGoBack,
             bool canQuit,
@@ -45,10 +62,12 @@
 
         /// <summary>
         /// Takes the same capability flags as Initialize, plus the movement that produced the new
-        /// step.
+        /// step. An extension method of the same name takes the flags as one
+        /// <see cref="ExecutionViewCapabilities"/>.
         /// </summary>
         void UpdateStep(
             IMaybe<Either<IUserStepPresenter, IJoinStepPresenter>> step,
+            // Capability flags, with hasBleIntention below: keep ExecutionViewCapabilities in line.
             bool canPause,
             bool canGoBack,
             bool canQuit,
@@ -86,4 +105,45 @@
         void ShowBleDevicePicker();
         void ShowBleDataError(string message);
     }
+
+    /// <summary>
+    /// Forwards a named set of capability flags to the matching parameters of the view.
+    /// </summary>
+    public static class ExecutionViewCapabilityExtensions
+    {
+        public static void Initialize(
+            this IExecutionView view,
+            IBleStatusBarPresenter bleStatusBarPresenter,
+            ITransitionPresenter transitionPresenter,
+            IMaybe<Either<IUserStepPresenter, IJoinStepPresenter>> step,
+            List<PinnedStepItem> pinnedSteps,
+            IMaybe<PinnedStepId> activePinnedStep,
+            ColorCode bannerColor,
+            string workflowName,
+            UserType userType,
+            RunMode runMode,
+            ExecutionViewCapabilities capabilities,
+            IPinnedStepMemory pinnedStepMemory,
+            bool useAnimations,
+            bool isSubWorkflow)
+        {
+            view.Initialize(
+                bleStatusBarPresenter, transitionPresenter, step, pinnedSteps, activePinnedStep,
+                bannerColor, workflowName, userType, runMode,
+                capabilities.CanPause, capabilities.CanGoBack, capabilities.CanQuit,
+                capabilities.CanReload, capabilities.CanScan,
+                pinnedStepMemory, useAnimations, isSubWorkflow, capabilities.HasBleIntention);
+        }
+
+        public static void UpdateStep(
+            this IExecutionView view,
+            IMaybe<Either<IUserStepPresenter, IJoinStepPresenter>> step,
+            ExecutionViewCapabilities capabilities,
+            ExecutionMovement movement)
+        {
+            view.UpdateStep(
+                step, capabilities.CanPause, capabilities.CanGoBack, capabilities.CanQuit,
+                capabilities.CanReload, capabilities.CanScan, capabilities.HasBleIntention, movement);
+        }
+    }
 }
